A Word-to-PDF conversion that hangs never ends. WordToPdf is meant to give up on soffice after three minutes, but the timeout can never take effect. A stuck LibreOffice therefore blocks the calling request forever. It also holds the process-wide conversion lock, so every later conversion in the API, the generator and the Versandstrasse waits behind it.

A conversion that has not finished within three minutes should be stopped and fail with its own error, and the lock should be released. Separately, a temp folder that cannot be deleted should no longer replace a finished PDF or the real conversion error.

WordToPdf starts soffice with both output streams redirected. It starts a background read of standard error and then calls p.StandardOutput.ReadToEnd() synchronously before p.WaitForExit(180000). ReadToEnd only returns when the write end of the stdout pipe is closed, and soffice keeps that pipe open until it exits. So if soffice hangs, for example on a damaged document, a modal prompt or a stale profile lock, the thread never reaches WaitForExit. The three-minute limit and the comment claiming "the wait gives up after 180000 ms" describe something that cannot happen.

It is worse because all of this runs inside lock (converter), and converter is static. DocGet instances in the controllers and in the Versandstrasse share it, and so do the generator's direct DocGet.WordToPdf calls. One hung soffice therefore freezes not just one request but every PDF conversion in the process until the worker is recycled.

Even if the wait did time out, the current code would carry on to the file check with soffice still running. A half-written dokument.pdf would pass File.Exists and be returned as a truncated PDF. The finally block would then try to delete a folder whose files the live process still holds.

My fix drains stdout in the background exactly like stderr, using ReadToEndAsync. That way nothing blocks before WaitForExit(180000), and its return value becomes meaningful. When it returns false, I kill the process and give it a short bounded WaitForExit(10000) to actually go away. Then I throw "PDF-Konvertierung abgebrochen (Zeitüberschreitung)" from inside the lock, so the lock is released on the way out. Kill can race with a process that exits right at the deadline, or fail while the process is terminating. I catch InvalidOperationException and Win32Exception there so the timeout error is what the caller sees. Throwing instead of falling through to the file check also means a partial dokument.pdf is never read.

I considered keeping the synchronous ReadToEnd and putting the timeout around it with a separate wait on a task. That only moves the blocking read somewhere else. Draining both streams asynchronously is the pattern the method already uses for stderr, so it fits. I also keep the "PDF-Konvertierung fehlgeschlagen" path unchanged for a soffice that exits normally without producing a file. A caller can then tell a timeout from a failed conversion.

The second change is cleanup. After a kill, LibreOffice may leave a helper process behind, probably soffice.bin on Windows, that still has a handle on the folder. Directory.Delete in the finally block would then throw an IOException from finally. That replaces the timeout exception, or even a successfully read PDF, with a cleanup error. I wrap the delete so that IOException and UnauthorizedAccessException are swallowed. A stray temp folder is a far smaller problem than losing the real result. The header comment, the summary on converter and the in-method comment all get corrected to describe the timeout that now really exists.

For a normal document that soffice converts in a few seconds, the behaviour is the same before and after. WaitForExit returns true, dokument.pdf exists, its bytes are returned and the folder is deleted. For a document on which soffice hangs, the current code blocks in ReadToEnd indefinitely with the lock held. Under the new lines, the call throws the timeout exception about three minutes later, soffice has been killed and the next waiting conversion can start. The only caller-visible differences are that new exception text on timeout and the absence of cleanup exceptions.

A test should pin down three things. A fake soffice that sleeps longer than the limit must make WordToPdf throw the timeout message and not hang. A second conversion queued behind it must then complete. A fake soffice that writes a partial dokument.pdf and hangs must not have that file returned. The ordinary success path and the "fehlgeschlagen" path for a process that exits without output should stay as they are.

@@ -2,8 +2,10 @@
  * Reads a document's stored bytes from Doks by id and returns them as Base64 in a clsdok, telling
  * PDF from Word by the first bytes of the content. GetDocAsPDF sends content that is not PDF
  * through WordToPdf. WordToPdf writes the Word bytes to a new temp folder, runs soffice headless
- * there, reads the PDF back and deletes the folder. The generator also calls WordToPdf directly,
- * and one static lock lets only one conversion in the process run at a time.
+ * there, reads the PDF back and deletes the folder. A soffice that has not finished after three
+ * minutes is killed and the conversion fails. The generator also calls WordToPdf directly,
+ * and one static lock lets only one conversion in the process run at a time, so without that
+ * limit a hanging soffice would hold up every later conversion.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Static, so every DocGet instance and the generator's direct calls share one lock; all
-        /// conversions also share one LibreOffice profile folder.
+        /// conversions also share one LibreOffice profile folder. The lock is held for at most the
+        /// three-minute timeout plus the short wait after killing a hanging soffice.
         /// </summary>
         private static readonly object converter = new object();
         private readonly string connectionstring;
@@ -86,12 +89,29 @@
                 {
                     using (var p = Process.Start(psi))
                     {
-                        // Standard error is drained in the background while standard output is
-                        // read, so a full pipe can't stall soffice. The wait gives up after 180000
-                        // ms (three minutes), and the file check below then decides the outcome.
+                        // Both pipes are drained in the background, so neither a full pipe nor a
+                        // soffice that hangs with its output still open can keep WaitForExit from
+                        // returning. After 180000 ms (three minutes) the process is killed and the
+                        // conversion fails; a dokument.pdf it may have half written is never read.
                         p.StandardError.ReadToEndAsync();
-                        p.StandardOutput.ReadToEnd();
-                        p.WaitForExit(180000);
+                        p.StandardOutput.ReadToEndAsync();
+                        if (!p.WaitForExit(180000))
+                        {
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Exited between the timeout and Kill.
+                            }
+                            catch (System.ComponentModel.Win32Exception)
+                            {
+                                // Already terminating.
+                            }
+                            p.WaitForExit(10000);
+                            throw new Exception("PDF-Konvertierung abgebrochen (Zeitüberschreitung)");
+                        }
                     }
                 }
                 string pdf = Path.Combine(dir, "dokument.pdf");
@@ -100,8 +120,19 @@
             }
             finally
             {
-                // Runs on failure too, removing both the input and any output.
-                Directory.Delete(dir, true);
+                // Runs on failure too, removing both the input and any output. A killed soffice
+                // may leave a helper process that still holds a file; the folder then stays
+                // behind instead of replacing the conversion's own result or exception.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
